The view model polls the device's DC voltage, but that reading never meets the linearization table. Someone editing the table sees a voltage and a list of points, and has to work out by hand which position the current curve gives.

While the device is online, a view should be able to show the position for the live voltage, in millimeters and in the display unit, and the table section it falls in. This must follow both new readings and table edits. When no position can be given, the reason should be available. CurrentVoltageValue must behave as before, and polling must not mark the table as changed.

The tick handler reads the status entry for the channel, compares it with CurrentVoltageValue and stores it if it has moved by more than the tolerance. Nothing further happens to it. The table next to it is exactly the function that turns such a voltage into a position, yet the two never meet, so the person tuning the table has to interpolate by hand. That evaluation is what I want to add.

CurrentVoltageValue is also a plain auto property, so storing a value announces nothing. The obvious step is to raise a change notification there and add a few derived properties beside it. I decide against it. A change detector sets this view model's HasChanges property, and that detector probably listens to the view model's own notifications. A property that announces itself with every new reading could then make an untouched table look modified.

So the live result gets its own small bindable object, LinearizationLiveValue, which the view model creates once and exposes as LiveValue. Its reference never changes, and only its own properties raise notifications. CurrentVoltageValue stays the silent property it is today, with the same start value of 0, the same tolerance and the same NaN after an exception. Whether the detector or the group summary walks into nested objects still has to be checked, but I expect neither does.

The evaluation itself is linear interpolation between the two neighboring points. Take a table with -18 V at 1 mm and -2 V at -1 mm and a live voltage of -6 V. Under the present lines the tick stores -6 in CurrentVoltageValue and that is the end of it. Under the new lines the share along the section is 12 / 16 = 0.75, so PositionInMm becomes 1 + 0.75 × (-2) = -0.5, SegmentLineNumber is 1 and State is OnCurve.

Below and above the table I do not extrapolate and I do not clamp. With the same two points a reading of -20 V gives BelowTable and no position. What the device does outside its table is not something this class knows, and an invented number would look as trustworthy as a real one. The voltage itself is still published in that case, so a view can show how far outside the reading lies.

A table under editing is often not a valid function. If the voltages read -18, 0, -2, then -1 V lies on two sections at once and there is no single answer. I therefore require strictly ascending voltages over the whole table, not just around the reading, and report NoCurve otherwise. The same state covers a table with fewer than two points. The ascending test is written as a negated greater-than, so a NaN voltage in a point also counts as no curve instead of slipping through.

These reasons are worth telling apart, so they become an enum instead of a single NaN or a boolean. "No reading" calls for a look at the connection, "no curve" for a look at the table, and "below" or "above" for a wider voltage range. SetValues assigns State last, so a listener that reacts to State already finds the matching voltage and positions in place.

The display unit needs care. Each point already carries both PositionInMm and DisplayPosition, and the conversion belongs to the point. I interpolate both numbers with the same share and do not repeat the unit logic. For a purely proportional conversion this gives exactly the converted millimeter value, and the unit used by the points is automatically the unit of the result.

The result depends on two inputs, so both have to trigger it. Readings arrive on the tick. Table changes arrive through Points_CollectionChanged and OnPointPropertyChanged, two handlers that already recompute the axes, and I refresh the live value right after that call in each. Without this, correcting a position while the voltage stands still would leave the old result up until the next tick, and a removed point would linger just as long. A load that adds points one at a time passes through short intermediate states, which settle with the last point.

Calling the refresh for every point property, and not only for Voltage, means some needless work. It is at most two passes over a short list, and the setters use SetProperty, which stays silent when a value is equal. That includes NaN replaced by NaN, because the default equality comparer treats two NaN doubles as equal. I prefer this to guessing every property name that can influence DisplayPosition.

Stale readings are the subtle part. Today, when the node or value is missing, the stored voltage simply stays as it was, and a status tree may well keep its last value after the connection drops. I leave that behavior of CurrentVoltageValue alone, but a position derived from an old number should not be called live. The tick therefore starts with an empty reading, fills it only when the device is online, and publishes whatever it has at the end, so an offline device or an exception gives NoReading. Assigning another EditorDeviceContext also drops the reading at once, because it belongs to the previous device.

To publish on every path, the early return in the tick has to go. The comparison is inverted and the assignment moves inside it, which leaves the stored value exactly as before. The live reading is then taken from CurrentVoltageValue and not from the raw number. This way the existing tolerance also calms the position, and both always refer to the same voltage. A first reading of 0.0005 V still leaves 0 stored, but the device has now answered, so 0 is evaluated as a genuine reading. If the stored value is ever NaN, the evaluation reports NoReading.

A voltage exactly on an inner point is assigned to the section that ends there, because the search stops at the first point that is not smaller than the reading. The interpolated position is the same from either side, so only SegmentLineNumber depends on this choice. The first point belongs to section 1, and the last point belongs to the last section. The number comes from the place in the list and not from the points' own LineNumber, which may lag behind for a moment while rows are being renumbered.

Tests can exercise LinearizationLiveValue directly with a list of points and a voltage. They should pin down the -6 V example, both end points, an inner point, readings just outside each end, a list with equal voltages, a single point, and a missing or NaN voltage. On the view model I would check that moving a point refreshes LiveValue without waiting for a tick, that a new device context clears it, and that a tick with a fresh reading leaves HasChanges alone. Showing the values in the view is separate work; this provides what it can bind to.

@@ -4,7 +4,8 @@
  * Points are loaded from or written to a LinTable, or reset from the sensor input by
  * AdjustToFeeder. Collection changes and point property changes go through handlers that attach to
  * new points, recompute the chart axes in UpdateMinMaxRange, rerun ValidateLinearizationTable and
- * set HasChanges. A dispatcher timer polls the device status for the live DC voltage.
+ * set HasChanges. A dispatcher timer polls the device status for the live DC voltage, and
+ * LinearizationLiveValue places that voltage on the curve described by the points.
  * CreateConfigGroups wraps this view model in one profile config group that also supplies report
  * items.
  */
@@ -154,6 +155,17 @@
         private DelegateCommand<LinearizationPoint> _applyVoltageCmd;
 
         /// <summary>
+        /// Voltage read from the online device by the last tick, or null when that tick had none.
+        /// </summary>
+        private double? _liveVoltage;
+
+        /// <summary>
+        /// Created once and never replaced. It raises its own property changes, so a new reading
+        /// does not raise one on this view model.
+        /// </summary>
+        private readonly LinearizationLiveValue _liveValue = new LinearizationLiveValue();
+
+        /// <summary>
         /// Raised only when MinPositionValue or MaxPositionValue actually takes a different value.
         /// </summary>
         public event Action PointPositionChanged;
@@ -279,8 +291,8 @@
 
         /// <summary>
         /// Hooks OnPointPropertyChanged onto added points and unhooks it from removed ones. This
-        /// keeps every point in the list reporting its edits. The axes are then recomputed for any
-        /// change.
+        /// keeps every point in the list reporting its edits. The axes and the live value are then
+        /// recomputed for any change.
         /// </summary>
         private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -299,6 +311,7 @@
                 }
             }
             UpdateMinMaxRange();
+            UpdateLiveValue();
         }
 
         #region Init
@@ -636,12 +649,13 @@
         }
 
         /// <summary>
-        /// Every property change on a point recomputes the axes and marks the table as changed. A
-        /// change of Voltage also rechecks the ascending order.
+        /// Every property change on a point recomputes the axes and the live value and marks the
+        /// table as changed. A change of Voltage also rechecks the ascending order.
         /// </summary>
         private void OnPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateMinMaxRange();
+            UpdateLiveValue();
             if (e.PropertyName == "Voltage")
             {
                 ValidateLinearizationTable();
@@ -1041,6 +1055,13 @@
             }
             set
             {
+                // A reading of the previous device says nothing about the new one. The next tick
+                // supplies a fresh reading.
+                if (!ReferenceEquals(_editorDeviceContext, value))
+                {
+                    _liveVoltage = null;
+                    UpdateLiveValue();
+                }
                 _editorDeviceContext = value;
             }
         }
@@ -1068,17 +1089,20 @@
             // Polls the live DC voltage every 500 ms. The value is only replaced when it moves by
             // more than 0.001 V. Any exception while reading it yields NaN. The timer holds this
             // view model only weakly, so a discarded view model is not kept alive by the
-            // dispatcher, and the first tick after it is collected stops the timer.
+            // dispatcher, and the first tick after it is collected stops the timer. Every other
+            // tick also refreshes LiveValue.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             dispatcherTimer.Start();
         }
 
         /// <summary>
         /// Reads the same status entry as ApplyVoltage. If the context is not a WendyBaseDevice, or
-        /// the node or value is missing, the stored value is left unchanged.
+        /// the node or value is missing, the stored value is left unchanged. LiveValue is stricter:
+        /// it reports no reading in these cases, and also while the device is not online.
         /// </summary>
         private void CurrentVoltageDc_Tick(object sender, EventArgs e)
         {
+            double? reading = null;
             try
             {
                 if (EditorDeviceContext is WendyBaseInterface.WendyBaseDevice wendyBaseDevice && 
@@ -1088,20 +1112,48 @@
                     float voltage = (float)numericStatusValueElement.Value;
                     // CurrentVoltageValue starts at 0, so a first reading within 0.001 V of zero
                     // does not replace it.
-                    if (FloatHelper.CompareAlmostEqual((float)CurrentVoltageValue, voltage, 0.001f))
+                    if (!FloatHelper.CompareAlmostEqual((float)CurrentVoltageValue, voltage, 0.001f))
                     {
-                        return;
+                        CurrentVoltageValue = voltage;
                     }
-                    CurrentVoltageValue = voltage;
+                    // The stored value is used instead of the raw one, so the live position is as
+                    // steady as the displayed voltage and always belongs to it.
+                    if (wendyBaseDevice.OnlineState == CommonDeviceInterface.Device.OnlineStateEnum.Online)
+                    {
+                        reading = CurrentVoltageValue;
+                    }
                 }
             }
             catch
             {
                 CurrentVoltageValue = double.NaN;
             }
+            _liveVoltage = reading;
+            UpdateLiveValue();
         }
 
         public double CurrentVoltageValue { get; set; }
+
+        /// <summary>
+        /// The live voltage placed on the curve of the current points. The instance stays the same
+        /// for the lifetime of this view model; only its properties change.
+        /// </summary>
+        public LinearizationLiveValue LiveValue
+        {
+            get
+            {
+                return _liveValue;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the last reading against the current points. It is called for new readings as
+        /// well as for table edits.
+        /// </summary>
+        private void UpdateLiveValue()
+        {
+            _liveValue.Update(Points, _liveVoltage);
+        }
 
         /// <summary>
         /// Summary text built from the raw voltage range. Example: -18 and -2 give "-18 ... -2 V".
@@ -1292,4 +1344,200 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a live voltage has a position on the curve and, if not, why.
+    /// </summary>
+    public enum LiveValueState
+    {
+        /// <summary>
+        /// There is no current voltage from an online device.
+        /// </summary>
+        NoReading,
+
+        /// <summary>
+        /// The table has fewer than two points, or its voltages are not strictly ascending.
+        /// </summary>
+        NoCurve,
+
+        /// <summary>
+        /// The voltage is smaller than that of the first point.
+        /// </summary>
+        BelowTable,
+
+        /// <summary>
+        /// The voltage is greater than that of the last point.
+        /// </summary>
+        AboveTable,
+
+        /// <summary>
+        /// The voltage lies within the table and has a position.
+        /// </summary>
+        OnCurve
+    }
+
+    /// <summary>
+    /// Places one voltage on the curve of a linearization table by linear interpolation between
+    /// the two neighboring points. Positions are NaN in every state other than OnCurve.
+    /// </summary>
+    public class LinearizationLiveValue : BindableBase
+    {
+        private LiveValueState _state = LiveValueState.NoReading;
+
+        private double _voltage = double.NaN;
+
+        private double _positionInMm = double.NaN;
+
+        private double _displayPosition = double.NaN;
+
+        private int _segmentLineNumber;
+
+        public LiveValueState State
+        {
+            get
+            {
+                return _state;
+            }
+            private set
+            {
+                SetProperty(ref _state, value, "State");
+            }
+        }
+
+        /// <summary>
+        /// The evaluated voltage, or NaN without a reading.
+        /// </summary>
+        public double Voltage
+        {
+            get
+            {
+                return _voltage;
+            }
+            private set
+            {
+                SetProperty(ref _voltage, value, "Voltage");
+            }
+        }
+
+        public double PositionInMm
+        {
+            get
+            {
+                return _positionInMm;
+            }
+            private set
+            {
+                SetProperty(ref _positionInMm, value, "PositionInMm");
+            }
+        }
+
+        /// <summary>
+        /// The position in the unit that the points use for their own DisplayPosition.
+        /// </summary>
+        public double DisplayPosition
+        {
+            get
+            {
+                return _displayPosition;
+            }
+            private set
+            {
+                SetProperty(ref _displayPosition, value, "DisplayPosition");
+            }
+        }
+
+        /// <summary>
+        /// Line number of the point at which the section containing the voltage starts, or 0 when
+        /// there is no position.
+        /// </summary>
+        public int SegmentLineNumber
+        {
+            get
+            {
+                return _segmentLineNumber;
+            }
+            private set
+            {
+                SetProperty(ref _segmentLineNumber, value, "SegmentLineNumber");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all values. Example: with -18 V at 1 mm and -2 V at -1 mm, a voltage of -6 V
+        /// lies at 0.75 of the section and gives -0.5 mm.
+        /// </summary>
+        public void Update(IList<LinearizationPoint> points, double? voltage)
+        {
+            if (!voltage.HasValue || double.IsNaN(voltage.Value))
+            {
+                SetValues(LiveValueState.NoReading, double.NaN, double.NaN, double.NaN, 0);
+                return;
+            }
+            double liveVoltage = voltage.Value;
+            if (!IsCurve(points))
+            {
+                SetValues(LiveValueState.NoCurve, liveVoltage, double.NaN, double.NaN, 0);
+                return;
+            }
+            if (liveVoltage < points[0].Voltage)
+            {
+                SetValues(LiveValueState.BelowTable, liveVoltage, double.NaN, double.NaN, 0);
+                return;
+            }
+            if (liveVoltage > points[points.Count - 1].Voltage)
+            {
+                SetValues(LiveValueState.AboveTable, liveVoltage, double.NaN, double.NaN, 0);
+                return;
+            }
+            // The voltage is not above the last point, so the search always ends inside the list.
+            int upperIndex = 1;
+            while (points[upperIndex].Voltage < liveVoltage)
+            {
+                upperIndex++;
+            }
+            LinearizationPoint lowerPoint = points[upperIndex - 1];
+            LinearizationPoint upperPoint = points[upperIndex];
+            double startVoltage = lowerPoint.Voltage;
+            double share = (liveVoltage - startVoltage) / (upperPoint.Voltage - startVoltage);
+            // Line numbers start at 1, so the index of the upper point is the line number of the
+            // lower one.
+            SetValues(LiveValueState.OnCurve, liveVoltage,
+                Interpolate(lowerPoint.PositionInMm, upperPoint.PositionInMm, share),
+                Interpolate(lowerPoint.DisplayPosition, upperPoint.DisplayPosition, share),
+                upperIndex);
+        }
+
+        /// <summary>
+        /// State is set last, so a listener reacting to it already finds the matching values.
+        /// </summary>
+        private void SetValues(LiveValueState state, double voltage, double positionInMm, double displayPosition, int segmentLineNumber)
+        {
+            Voltage = voltage;
+            PositionInMm = positionInMm;
+            DisplayPosition = displayPosition;
+            SegmentLineNumber = segmentLineNumber;
+            State = state;
+        }
+
+        /// <summary>
+        /// Only strictly ascending voltages give exactly one position per voltage. The negated
+        /// comparison also rejects NaN.
+        /// </summary>
+        private static bool IsCurve(IList<LinearizationPoint> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (!(points[i].Voltage > points[i - 1].Voltage))
+                {
+                    return false;
+                }
+            }
+            return points.Count >= 2;
+        }
+
+        private static double Interpolate(double start, double end, double share)
+        {
+            return start + (end - start) * share;
+        }
+    }
 }
